The text helpers take colour options that do nothing. Asking for an item quality colour for a background gives the same bright shade, which reads poorly on a light panel, and asking for a coloured nobility rank name returns it plain. The names in a special broadcast and the value in a bless text cannot be made to stand out at all.

Make both existing options work, with rank names following the quality colours from white up to red, and let callers optionally choose a colour for broadcast names and bless values. Calls that ask for no colour must get exactly today's text.

Two of these helpers promise something they do not deliver. GetItemColorbyQual has an isBg parameter, yet it reads only qual and always answers from qualColors; its summary even admits that the result is the same on either background. GetWuXunNameByLvl has a withColor parameter and returns the bare language text whichever value it gets. A screen that passes true to either one gets no hint that the request is dropped.

The other two cases are lines put together from a template. CacheSpecChatData places the sender's and the target's names where the template has %s, and GetBlessDesc does the same with the state's par. Once the text is composed, a caller cannot reliably find the inserted part again, because a name may also match words in the template. So the colour has to go on before the substitution, which means inside these helpers and not in the screens.

For the quality colours I want a second table, qualBgColors, with the same seven slots as qualColors. Computing a darker shade from the bright one is tempting, but white darkened by a factor is only a grey, and the mid tones come out muddy. A table written by hand keeps each shade adjustable. Pad_QA already draws its timer in [2c7400], so that is a sensible green for quality 2. I take isBg to mean a light panel background; the name does not settle it, so the summary has to say so plainly.

With concrete values, GetItemColorbyQual(2, true) gives [3cff3c] under the present lines, a bright green that washes out on a pale panel. Under the new ones it gives [2c7400]. GetItemColorbyQual(2) stays at [3cff3c], since isBg defaults to false and that branch still picks qualColors. The bounds test keeps its shape, so quality 0, a negative one or 7 falls back to slot 0 of whichever table is chosen: white as before, or the dark grey [3c3c3c] on a light background.

Rank names need a rule from rank to colour. I prefer to reuse the quality colours over inventing a third palette, because players already read white to red as rising worth. Using the rank directly as a quality would run out after 6, and GetItemColorbyQual would then turn rank 7 white again, which is the wrong signal for a high rank. So two ranks share a colour and the result is capped at the last slot. How many ranks the game has still needs checking; if the ladder is much longer, ranksPerQual is the one number to change.

Take rank 5 in camp 1 with withColor true. Today the result is simply the text stored under 1_5. With the rule, the quality is 1 + (5 - 1) / 2, which is 3, so the name comes back between [3ca0ff] and [-]. Rank 12 works out as 1 + 11 / 2, which is 6, and is red; rank 40 would work out as 20 and is capped to red as well. With withColor false the text is returned untouched, and that is what PreviewItem passes. An extra optional isBg on this method lets rank names use the light-background shades too.

The colour has to be closed again. A prefix alone is enough when the name is the last thing on a label, but in the middle of a broadcast it would colour the rest of the sentence as well. A small private helper, Colored, therefore puts the prefix in front and the NGUI [-] tag behind. It returns the text as it is when either the text or the prefix is null or empty. That covers calls without a colour, a broadcast with no target name, and rank 0, which has no name and should not become a pair of empty tags.

For the new options I use a string holding a prefix, in the same form that GetItemColorbyQual returns. A caller can then pass the result of that method straight on, or any other prefix. A bool would force one fixed highlight on every screen, and a quality number would make little sense for a bless value. Both parameters are optional and come last, so the calls in the chat panel, ShowChatPrebab and the buff tips compile as they stand and pass no colour.

The cache is the part that is easy to get wrong. specChatData is keyed by the message alone, so if one screen asked for a plain line and another for a coloured one, whichever came first would decide what both of them see. The key has to hold the colour as well. A KeyValuePair of message and prefix does this without a new type, and its equality compares both members. I turn a missing colour into an empty string in the key, so null and empty share one entry, which is right because they produce the same line.

As an example, take a template reading "%s defeats %s" with the names A and B. The present code yields "A defeats B" and has no way to yield anything else. With nameColor set to [ff9600] the line becomes "[ff9600]A[-] defeats [ff9600]B[-]", while a call without a colour still gets "A defeats B", before or after the coloured call. A kind without a template still stores and returns null, now once for each colour asked for.

What will look different on screen is limited to calls that already pass true for isBg or withColor. Those probably expected colour all along, but such screens deserve a look, above all any that add their own prefix in front of a rank name. A label with NGUI's colour encoding switched off would show the tags as plain characters, so that setting needs checking wherever colour is requested.

Tests should pin the fallback slot of both tables, the step between ranks 2 and 3, the cap at red, and an uncoloured empty name for rank 0. For broadcasts, the case that matters most is the same message requested plain, then coloured, then plain again, with the first and third results equal. For bless texts, a call without a colour should match the present text, and one with a colour should wrap only the value.

@@ -5,7 +5,9 @@
 /// <summary>Helpers for the screens' text.</summary>
 public class UIUtility
 {
-    static readonly Dictionary<s2c_chat_msg, Variant> specChatData = new Dictionary<s2c_chat_msg, Variant>();
+    /// <summary>The lines made of special broadcasts, by the message and the colour of its names ("" for none).</summary>
+    static readonly Dictionary<KeyValuePair<s2c_chat_msg, string>, Variant> specChatData =
+        new Dictionary<KeyValuePair<s2c_chat_msg, string>, Variant>();
 
     /// <summary>The icon texture of a chat channel (ChatType), or null for none.</summary>
     public static string GetnamebyType(int tp)
@@ -26,21 +28,23 @@
 
     /// <summary>
     /// A special broadcast's line made from its template ("chat_spec" table, "spec_&lt;spec.tp&gt;",
-    /// the sender's and the target's names in place of %s), kept a message: {"msg": line}; null
-    /// when it has no spec or its kind has no template.
+    /// the sender's and the target's names in place of %s), kept a message and colour:
+    /// {"msg": line}; null when it has no spec or its kind has no template. The names are drawn
+    /// in nameColor (an NGUI colour prefix, as of GetItemColorbyQual), or as the rest when null.
     /// </summary>
-    public static Variant CacheSpecChatData(s2c_chat_msg msg)
+    public static Variant CacheSpecChatData(s2c_chat_msg msg, string nameColor = null)
     {
         if (msg.spec == null) return null;
+        var key = new KeyValuePair<s2c_chat_msg, string>(msg, nameColor ?? string.Empty);
         Variant data;
-        if (specChatData.TryGetValue(msg, out data)) return data;
+        if (specChatData.TryGetValue(key, out data)) return data;
         string template = SystemManager.database.GetLanguagePark("chat_spec", "spec_" + msg.spec.tp);
         if (template != string.Empty)
         {
             data = new Variant();
-            data["msg"] = DebugTrace.Printf(template, msg.spec.name, msg.spec.tarnm);
+            data["msg"] = DebugTrace.Printf(template, Colored(msg.spec.name, nameColor), Colored(msg.spec.tarnm, nameColor));
         }
-        specChatData[msg] = data;
+        specChatData[key] = data;
         return data;
     }
 
@@ -55,11 +59,15 @@
         return SystemManager.database.GetLanguagePark(section, key);
     }
 
-    /// <summary>A bless state's text ("bless" table, by its "desc") with its par in place of %s.</summary>
-    public static string GetBlessDesc(msg_state_par state)
+    /// <summary>
+    /// A bless state's text ("bless" table, by its "desc") with its par in place of %s, the par
+    /// drawn in parColor (an NGUI colour prefix), or as the rest when null.
+    /// </summary>
+    public static string GetBlessDesc(msg_state_par state, string parColor = null)
     {
         Variant bless = LoadConfigManager.svrSkillConfig.get_bless_data((int)state.id);
-        return DebugTrace.Printf(SystemManager.database.GetLanguagePark("bless", bless["desc"]._str), state.par.ToString());
+        string par = Colored(state.par.ToString(), parColor);
+        return DebugTrace.Printf(SystemManager.database.GetLanguagePark("bless", bless["desc"]._str), par);
     }
 
     public static string Format(string format, params object[] args)
@@ -69,10 +77,17 @@
 
     static readonly string[] qualColors = { "[ffffff]", "[ffffff]", "[3cff3c]", "[3ca0ff]", "[c83cff]", "[ff9600]", "[ff3c3c]" };
 
-    /// <summary>The NGUI colour prefix of an item quality (1 white to 6 red; others white), the same on either background.</summary>
+    /// <summary>The same qualities in darker shades, to be read on a light background.</summary>
+    static readonly string[] qualBgColors = { "[3c3c3c]", "[3c3c3c]", "[2c7400]", "[0050a0]", "[7800a0]", "[b45a00]", "[b41e1e]" };
+
+    /// <summary>
+    /// The NGUI colour prefix of an item quality (1 white to 6 red; others white). With isBg the
+    /// text stands on a light background: the shades are darker, and dark grey takes white's place.
+    /// </summary>
     public static string GetItemColorbyQual(int qual, bool isBg = false)
     {
-        return qual > 0 && qual < qualColors.Length ? qualColors[qual] : qualColors[0];
+        string[] colors = isBg ? qualBgColors : qualColors;
+        return qual > 0 && qual < colors.Length ? colors[qual] : colors[0];
     }
 
     /// <summary>A text of the language table, line breaks made.</summary>
@@ -91,6 +106,16 @@
         Variant conf = skillConf ?? LoadConfigManager.svrSkillConfig.get_skill_conf((int)skill.skid);
         Variant level = conf == null || !conf.ContainsKey("lv") ? null : conf["lv"][lvl.ToString()];
         return level == null ? SystemManager.database.GetLanguagePark("newpanel", "null") : level["desc"]._str;
+    }
+
+    /// <summary>
+    /// A text between an NGUI colour prefix and its closing tag, so that what follows keeps its
+    /// own colour; the text as it is when there is no colour or nothing to draw.
+    /// </summary>
+    static string Colored(string text, string color)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(color)) return text;
+        return color + text + "[-]";
     }
 
     /// <summary>A span of seconds as hours:minutes:seconds, e.g. 3725 as 01:02:05.</summary>
@@ -136,10 +161,20 @@
             GameDataManager.activityData.firstracttmt, GameDataManager.activityData.combracttm);
     }
 
-    /// <summary>The name of nobility rank lvl in a camp ("wuxun_name" texts, camp_rank); none for rank 0.</summary>
-    public static string GetWuXunNameByLvl(int lvl, uint camp, bool withColor)
+    /// <summary>How many nobility ranks in a row share one quality colour.</summary>
+    const int ranksPerQual = 2;
+
+    /// <summary>
+    /// The name of nobility rank lvl in a camp ("wuxun_name" texts, camp_rank); none for rank 0.
+    /// With withColor it is drawn in the quality colours, from white for the first ranks up to
+    /// red, which all higher ranks keep; isBg picks the shades for a light background.
+    /// </summary>
+    public static string GetWuXunNameByLvl(int lvl, uint camp, bool withColor, bool isBg = false)
     {
-        return SystemManager.database.GetLanguagePark("wuxun_name", camp + "_" + lvl);
+        string name = SystemManager.database.GetLanguagePark("wuxun_name", camp + "_" + lvl);
+        if (!withColor) return name;
+        int qual = System.Math.Min(1 + (lvl - 1) / ranksPerQual, qualColors.Length - 1);
+        return Colored(name, GetItemColorbyQual(qual, isBg));
     }
 
     /// <summary>The combat power of attributes: each value times its weight ("combpt" in the common settings, or weights).</summary>
